Every same-symbol lucky combination in a roll adds its full crit bonus, and the bonuses simply pile up with no upper limit. A roll with several lucky pairs or triples can push every die's crit chance very high, and designers have no way to tune this. We want two inspector-tunable options. The first chooses whether combination bonuses stack or only the largest one counts. The second sets an optional ceiling on the combination bonus per roll. The defaults must keep today's behaviour exactly, so existing scenes play the same until someone changes the settings.

Today `OnCombinationFound` checks the four same-symbol combination types (`LuckyPairSame`, `LuckyTripleSame`, `LuckyQuadSame`, `LuckyFiveSame`) one after another. Each of them does `bonusChance += e.CritBonus`. The field's own comment says the value is summed over all such combinations and reset only by `DiceRolledEvent`. `OnCritCheck` then adds `bonusChance` to the die's own `CritChance` and the pity bonus and clamps the total with `Mathf.Clamp01`. The only limit on the combination part is that final clamp. Two or three lucky combinations in one roll can therefore take every die close to or right up to 100%, and nothing in the component lets a designer keep the bonus in check.

What is missing is a balance knob, not a bug fix. I want two serialized options on the component. The first is `stackComboBonuses`, a bool. When it is true, bonuses add up as now. When it is false, only the largest single combination bonus of the roll counts. The second is `maxComboBonus`, a ceiling on the accumulated combination bonus. It uses `[Range(0f, 1f)]` so the inspector keeps it sane, and I reserve 0 to mean "no ceiling". The class is already a `MonoBehaviour` and is added to the scene with `AddComponent<CritSystem>()`. Serialized fields with defaults are the natural way to tune it: the game scene needs no change, and the component picks up the defaults.

The defaults matter most. `stackComboBonuses = true` and `maxComboBonus = 0f` must give exactly the present arithmetic. With stacking on, the bonus is the same `+=`. With the cap at zero, the `maxComboBonus > 0f` check skips the clamp entirely. I deliberately avoid a default cap of 1. It looks harmless, but it would change the sum in the odd case where a negative `CritChance` or a later negative bonus sits next to a bonus above 1. Using 0 as "off" keeps the old path literally untouched.

I also want all the logic in one place. The four `if` blocks stay as they are, so the combination types remain explicit and easy to extend. Each one calls a small private `AddComboBonus(float critBonus)` helper instead of touching `bonusChance` directly. The helper either adds or takes `Mathf.Max(bonusChance, critBonus)`, then applies the ceiling if it is set. The alternative would be to leave `bonusChance` as a raw sum and apply mode and cap inside `OnCritCheck`. But max mode needs the individual bonuses, not their sum, so the combination handler is the right place to apply it. Applying the ceiling there too means `bonusChance` always holds the value that will actually be used, and its doc comment can say so.

The `LuckyPairMixed` branch, with `guaranteeOneCrit` and `mixedPairSize`, is unrelated and stays as it is. `OnBloodyLuckyCritCheck` deliberately ignores the combination bonus, and its comment says so. The new options therefore do not reach it, which is consistent: they shape the combination bonus, and that path does not use the combination bonus at all. `OnDiceRolled` already sets `bonusChance = 0f`, and that reset is correct for both modes. In max mode the first combination compares against 0, so the first positive bonus wins.

One example, with a die whose `CritChance` is 0.10, no pity bonus, and two `LuckyPairSame` events of 0.15 each in the same roll. Under the current lines `bonusChance` becomes 0.30 and the die's chance is 0.40. With the new defaults the same happens: 0.30 and 0.40. With `stackComboBonuses = false`, the second event computes `Mathf.Max(0.15, 0.15)`, so `bonusChance` stays 0.15 and the chance is 0.25. With stacking on and `maxComboBonus = 0.2`, the running sum hits 0.30 and is cut to 0.20, giving 0.30.

A second example mixes sizes: a `LuckyTripleSame` worth 0.25 and a `LuckyPairSame` worth 0.10. Stacking gives 0.35. Max mode gives 0.25 whatever the order the events arrive in, because `Mathf.Max` is order-independent. With stacking and a 0.3 cap the result is 0.30 after the second event.

There are edge cases. The ceiling is applied after every addition, not once at the end. With non-negative bonuses, which is almost certainly what the config holds, that is identical to capping the final sum. If a bonus were ever negative, a running cap could give a slightly lower result than capping the total, and max mode would ignore a negative bonus entirely because it starts from 0. I accept both, since a "bonus" below zero would probably be a config mistake. The `[Range(0f, 1f)]` attribute stops the inspector from taking a negative cap, which would otherwise read as "off" by accident. The final `Mathf.Clamp01` in `OnCritCheck` stays, because pity and the die's own chance can still push the total past 1.

The comment above the chance calculation in `OnCritCheck` currently mentions only pity. I'll update it to say the combination bonus has already been reduced by the chosen mode and cap, so nobody looks for that logic there. The summary on `bonusChance` also has to be rewritten, because "summed over all" is no longer always true. The comment in `OnCombinationFound` about stacking needs the same correction.

Tests should pin down four things. With defaults, several same-symbol combinations still sum exactly as before. With stacking off, only the largest bonus applies, whatever the event order. With a positive cap, `bonusChance` never exceeds it in either mode. With a cap of 0, no clamping happens at all. A check that `DiceRolledEvent` resets the value between rolls in max mode would catch a stale maximum leaking into the next roll.

@@ -7,9 +7,19 @@
 /// </summary>
 public class CritSystem : MonoBehaviour
 {
-    /// <summary>
-    /// Summed over all same-symbol lucky combinations in a roll. It is reset only by
-    /// DiceRolledEvent.
+    [Header("Бонус от счастливых комбинаций")]
+    [Tooltip("true — бонусы всех счастливых комбинаций броска складываются. " +
+             "false — берётся только самый большой из них.")]
+    [SerializeField] private bool stackComboBonuses = true;
+
+    [Tooltip("Верхняя граница бонуса от комбинаций за один бросок. 0 — без ограничения.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float maxComboBonus = 0f;
+
+    /// <summary>
+    /// Bonus from same-symbol lucky combinations in a roll: summed when stackComboBonuses
+    /// is on, otherwise the largest single bonus; then capped by maxComboBonus if it is
+    /// above zero. It is reset only by DiceRolledEvent.
     /// </summary>
     private float bonusChance;
 
@@ -60,18 +70,19 @@
 
     private void OnCombinationFound(CombinationFoundEvent e)
     {
-        // All Lucky*Same types add their own CritBonus. Several in one roll stack.
+        // All Lucky*Same types contribute their own CritBonus. Several in one roll stack
+        // or only the largest counts (stackComboBonuses), capped by maxComboBonus.
         if (e.Type == CombinationFoundEvent.CombinationType.LuckyPairSame)
-            bonusChance += e.CritBonus;
+            AddComboBonus(e.CritBonus);
 
         if (e.Type == CombinationFoundEvent.CombinationType.LuckyTripleSame)
-            bonusChance += e.CritBonus;
+            AddComboBonus(e.CritBonus);
 
         if (e.Type == CombinationFoundEvent.CombinationType.LuckyQuadSame)
-            bonusChance += e.CritBonus;
+            AddComboBonus(e.CritBonus);
 
         if (e.Type == CombinationFoundEvent.CombinationType.LuckyFiveSame)
-            bonusChance += e.CritBonus;
+            AddComboBonus(e.CritBonus);
 
         if (e.Type == CombinationFoundEvent.CombinationType.LuckyPairMixed)
         {
@@ -111,7 +122,8 @@
 
     private void OnCritCheck(CritCheckEvent e)
     {
-        // Добавляем pity бонус к базовому шансу
+        // Добавляем бонус комбинаций (уже приведённый к режиму и потолку в AddComboBonus)
+        // и pity бонус к базовому шансу
         float pityBonus = GameStateManager.Instance != null
             ? GameStateManager.Instance.critPityBonus : 0f;
 
@@ -180,4 +192,19 @@
     {
         return pendingCrits.Count == mixedPairSize;
     }
+
+    /// <summary>
+    /// Учитывает бонус одной счастливой комбинации: складывает или берёт наибольший
+    /// (stackComboBonuses), затем ограничивает сверху maxComboBonus, если он больше нуля.
+    /// </summary>
+    private void AddComboBonus(float critBonus)
+    {
+        if (stackComboBonuses)
+            bonusChance += critBonus;
+        else
+            bonusChance = Mathf.Max(bonusChance, critBonus);
+
+        if (maxComboBonus > 0f)
+            bonusChance = Mathf.Min(bonusChance, maxComboBonus);
+    }
 }
